When an incoming form does not match its pre-assigned patient record, the warning card shows both identities but leaves staff to find the difference themselves. The card should also say which master data fields differ, so a typo and a different person are easy to tell apart.

HasMasterDataMismatch compares first name, last name and birth date one after the other, but every hit only sets the same boolean. By the time the warning card is built, the information about which comparison failed is gone. The card then prints the record's name and date next to the form's name and date. A one-letter typo or two swapped digits in a birth date has to be spotted by eye.

I move the three comparisons into a helper that returns the labels of the differing fields, and let HasMasterDataMismatch return whether that list has any entries. Repeating the comparisons next to the card would be the quicker route, but the card could then drift away from the rule that decides whether it appears at all. Adding another out parameter would break the existing call in the treatment code, which passes the current five arguments. With the helper, the signature, the minor flag and the yes/no result all stay as they are.

Take a record for Anna Beispiel, born 02.03.1985, and a form for Lena Beispiel, born 04.06.2015. Today the method returns true and the card has two rows, one per identity. With the change it still returns true, and the card opens with a row reading "Vorname, Geburtsdatum". If the form instead gives Anna Beispiel with 03.02.1985, that row reads only "Geburtsdatum", which points to swapped digits.

The existing exclusions move along unchanged: a value missing on either side is not compared, and the "Unbekannt" placeholder never counts as a differing last name. The new row therefore cannot name a field just because it was left empty. It also cannot be blank, because the card is only built when the same list has entries. A test should pin down each field on its own, a combination in the order first name, last name, birth date, and the placeholder case. The extra row comes first in the card, so it is worth checking that nothing reads those rows by position; they are probably only displayed.

@@ -249,7 +249,6 @@
         // the result. Each field is compared only when both sides have a value, so missing data
         // never counts as a mismatch.
         isIncomingMinor = false;
-        bool mismatch = false;
 
         if (incomingDob.HasValue)
         {
@@ -263,20 +262,28 @@
             isIncomingMinor = age >= 0 && age < 18;
         }
 
+        return GetMasterDataMismatchFields(patient, incomingVorname, incomingNachname, incomingDob).Count > 0;
+    }
+
+    // Liefert die Bezeichnungen der abweichenden Stammdatenfelder (leer = keine Abweichung).
+    private static List<string> GetMasterDataMismatchFields(PatientEntity patient, string incomingVorname, string incomingNachname, DateTime? incomingDob)
+    {
+        var fields = new List<string>();
+
         // Names are trimmed and compared case-insensitively.
         if (!string.IsNullOrWhiteSpace(patient.Vorname) && !string.IsNullOrWhiteSpace(incomingVorname) &&
-            !string.Equals(patient.Vorname.Trim(), incomingVorname.Trim(), StringComparison.OrdinalIgnoreCase)) mismatch = true;
+            !string.Equals(patient.Vorname.Trim(), incomingVorname.Trim(), StringComparison.OrdinalIgnoreCase)) fields.Add("Vorname");
         // The "Unbekannt" placeholder from ParseIncomingIdentity is skipped, so a single-word form
         // name can only cause a first-name mismatch.
         if (!string.IsNullOrWhiteSpace(patient.Nachname) && !string.IsNullOrWhiteSpace(incomingNachname) &&
             !string.Equals(incomingNachname, "Unbekannt", StringComparison.OrdinalIgnoreCase) &&
-            !string.Equals(patient.Nachname.Trim(), incomingNachname.Trim(), StringComparison.OrdinalIgnoreCase)) mismatch = true;
+            !string.Equals(patient.Nachname.Trim(), incomingNachname.Trim(), StringComparison.OrdinalIgnoreCase)) fields.Add("Nachname");
 
         // Only the date part is compared, so a time component on either side does not matter.
         if (patient.Geburtstag.HasValue && incomingDob.HasValue &&
-            patient.Geburtstag.Value.Date != incomingDob.Value.Date) mismatch = true;
-
-        return mismatch;
+            patient.Geburtstag.Value.Date != incomingDob.Value.Date) fields.Add("Geburtsdatum");
+
+        return fields;
     }
 
     // --- Vorab zugewiesene Patientenakte (pid) ---
@@ -384,6 +391,8 @@
                             Note = mismatchWarningText,
                             Questions = new ObservableCollection<DynamicQuestionItem>
                             {
+                                // The differing fields come first, so the reason for the warning is visible at a glance.
+                                new DynamicQuestionItem { Question = "Abweichende Angaben", Answer = string.Join(", ", GetMasterDataMismatchFields(preassignedPatient, incomingVorname, incomingNachname, incomingDob)) },
                                 new DynamicQuestionItem { Question = "Vorab zugewiesene Akte (Link-Empfänger)", Answer = $"{(preassignedPatient.Vorname + " " + preassignedPatient.Nachname).Trim()} ({oldDobFmt})" },
                                 new DynamicQuestionItem { Question = "Angaben im eingegangenen Formular", Answer = $"{(incomingVorname + " " + incomingNachname).Trim()} ({newDobFmt}){minorBadge}" }
                             }
